When a switch of the permission store to the system database is refused, the administrator often gets one message that covers several different causes. "Changed after review", "you would not be an administrator" and the recovery refusal do not say which condition failed, and a rejected provider or connection string is barely identified. Each refusal should state the actual reason and, where it helps, what to do next, so the administrator need not guess. What is refused, and with which kind of exception, must stay as it is; only the message texts may change.

The checks around the switch do the right thing but explain it poorly. Several of them fold two, three or five independent conditions into one `if` and then throw one fixed text. The person reading that text is an administrator in the middle of moving a permission store, and the useful information, namely which condition was true, is known at the moment of the throw and then discarded.

The clearest case is `RequireUnchangedSystemDatabaseDestination`. It throws when the store ids differ, when exactly one of the two snapshots is null, or when both exist and `PermissionPoliciesEquivalent` says they differ. All of these end in "The destination permissions changed after review. Review the system database selection again." A store that has been swapped for another one and a colleague who added one role are very different events, yet they read the same.

Take a reviewed store id of an empty string with a null snapshot, and a current store id of "a1" with a null snapshot. The present lines give only the two sentences above. With the new lines the text becomes "The destination permissions changed after review. It held no permission store then and holds one now. Review the system database selection again." I keep the first and last sentences word for word and put the reason between them, so anything that recognises the message by how it starts or ends still does.

The reasons come from a small describing function that returns null when nothing changed. I want the decision and the explanation to be the same code: if I left the compound condition in place and worked out a reason afterwards, the two could drift apart and a refusal could end up with no reason or a wrong one. Store identity is looked at first, because comparing policies between two different stores says little. Then come the null cases, then equivalence, and only for policies that are not equivalent does it look for something more specific to say.

For policies that differ, I use what can be read cheaply from a snapshot: whether access is configured at all, through `PermissionPolicyChanges.HasConfiguredAccess`, and the number of roles. If neither differs, the text says that the permissions for this server were edited. I considered quoting revisions, but two policies could perhaps differ while carrying comparable revisions, and a bare revision number means little to an administrator. A complete list of differences would be a feature of its own, and the review step is where it belongs.

`RequireSystemDatabaseDestinationAccess` has a similar problem with worse consequences, because its advice can be useless. A null destination and a destination where the signed-in administrator has no administrator role both produce "Ask an administrator there, or use a local administrator." If the destination has no permissions for this server, there is no administrator there to ask. The same is probably true when the server is registered but nothing has been configured. I give those two cases their own text, which points only to a local administrator, and keep the present text for the ordinary case.

The order in that method matters. The null check has to come first, since both the administrator test and the configured-access test need a snapshot. The administrator test comes next and returns on success, so the configured-access question only chooses a message and can never refuse someone who passes today. The early return for an independent local administrator is untouched.

`RequireReviewedPinnedLocalRecovery` combines five conditions. An actor may lack a local recovery session, the pending selection may carry no session id, the ids may differ, the destination may hold no snapshot, or its store may differ from the reviewed one. If the pending selection was reviewed under session "s1" and the actor arrives with "s2", the present text says that recovery needs the session that reviewed it and a destination that already holds this server's permissions. It leaves the reader to work out which half failed. The new text keeps that sentence and adds "Another local administrator session reviewed it. Apply it there, or review it again from this one."

I keep those conditions in their present order, so the reason reported is the first one that fails, and `target.StoreId` is still read only after `target?.Snapshot` has been found to be non-null. Here too the function returns null only when every condition is satisfied. That makes it easy to check against the old expression: each clause of the old `||` chain corresponds to exactly one return of a text.

In `RequireSystemDatabaseAdministrator`, the throw is reached by someone who is neither kind of independent administrator. When `source` is null, the policy branch cannot apply at all, so being a server administrator under the normal permissions does not help, and the present message suggests that it would. I append a sentence for that case only. With a non-null `source` the text is exactly what it is now.

The connection check has two smaller gaps. A detected provider other than `SqlClient` is rejected without being named, so I append the value. And the `try` around `SqlConnectionStringBuilder` translates only `FormatException`, while the builder also throws `ArgumentException` for an unknown keyword or a malformed string. That one escapes with the library's own text, which does not say which connection string it means. I catch it, put a sentence about the system database connection string in front, and keep the library exception as the inner one.

Exception types are the part callers can depend on. The switch code calls the unchanged check and the access check twice each, and the controllers above probably translate `ArgumentException`, `InvalidOperationException` and `UnauthorizedAccessException` into responses. So every refusal keeps its present type, and every signature stays the same. One alternative was a result object or a dedicated exception carrying a reason code, but that would need changes in those callers for no gain, since an administrator reads the text.

Whether any client code compares complete message texts still has to be checked. Most messages only gain a sentence, but the two new destination texts are different from the old one. I also add a sentence to the header comment, because naming the failed condition is now something the next person adding a check here should keep to.

Tests should pin each condition on its own: for the unchanged check, a store that appeared, vanished or was replaced, a registration that appeared or vanished, a changed role count, and an equal pair that passes silently. For recovery, one case per condition, plus the case where all hold. For destination access, a null snapshot, one without configured access, and one where somebody else is administrator. Each should assert the exception type as well as the distinguishing sentence, since keeping the type is half of the requirement.

@@ -4,6 +4,8 @@
  * system database means the server's local SQLite store. Inspect reads what a destination holds
  * without changing it; open creates the store and registers this server where that is still
  * missing, seeding a new policy from the legacy security settings, never from the current store.
+ * A refused switch names the condition that stopped it, so that the administrator knows what to
+ * do next; the kind of exception stays the same for every reason of one check.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
             if (string.IsNullOrWhiteSpace(connection))
                 return string.Empty;
             if (provider.HasValue && provider.Value != DataProviders.SqlClient)
-                throw new ArgumentException("Permissions can follow only a SQL Server system database.");
+                throw new ArgumentException($"Permissions can follow only a SQL Server system database. The detected provider is {provider.Value}.");
             try
             {
                 return new SqlConnectionStringBuilder(connection).ConnectionString;
@@ -33,6 +35,10 @@
             catch (FormatException)
             {
                 throw new ArgumentException("The system database connection string is not a valid SQL Server connection string.");
+            }
+            catch (ArgumentException error)
+            {
+                throw new ArgumentException("The system database connection string is not accepted. " + error.Message, error);
             }
         }
 
@@ -129,7 +135,10 @@
             if (IsIndependentLocalAdministrator(actor) || IsExplicitPermissionRecoveryAdministrator(actor)
                 || (source != null && CanCapabilityForIdentity(actor, PermissionResourceKind.Server, source.ServerId, "Server.Administer", source)))
                 return;
-            throw new UnauthorizedAccessException("Server administration access is required to change where permissions are kept.");
+            const string required = "Server administration access is required to change where permissions are kept.";
+            throw new UnauthorizedAccessException(source == null
+                ? required + " The current permissions cannot be read, so only a local or recovery administrator can do this."
+                : required);
         }
 
         /// <summary>An SSO administrator must stay an administrator under the destination's permissions.</summary>
@@ -137,15 +146,53 @@
         {
             if (IsIndependentLocalAdministrator(actor))
                 return;
-            if (destination == null || !HasSsoAdministrator(destination, PermissionSubjectFor(actor)))
-                throw new InvalidOperationException("You would not be an administrator under the destination's permissions. Ask an administrator there, or use a local administrator.");
+            if (destination == null)
+                throw new InvalidOperationException("You would not be an administrator at the destination, because it does not hold this server's permissions yet. Use a local administrator.");
+            if (HasSsoAdministrator(destination, PermissionSubjectFor(actor)))
+                return;
+            // Without any configured access there is no administrator at the destination to ask.
+            if (!PermissionPolicyChanges.HasConfiguredAccess(destination))
+                throw new InvalidOperationException("You would not be an administrator under the destination's permissions, because no access to this server is configured there yet. Use a local administrator.");
+            throw new InvalidOperationException("You would not be an administrator under the destination's permissions. Ask an administrator there, or use a local administrator.");
         }
 
         static void RequireUnchangedSystemDatabaseDestination(string reviewedStoreId, PermissionSnapshot reviewed, string currentStoreId, PermissionSnapshot current)
         {
-            if (!string.Equals(reviewedStoreId ?? string.Empty, currentStoreId ?? string.Empty, StringComparison.Ordinal) || (reviewed == null) != (current == null)
-                || (reviewed != null && !PermissionPoliciesEquivalent(reviewed, current)))
-                throw new ArgumentException("The destination permissions changed after review. Review the system database selection again.");
+            string change = DescribeSystemDatabaseDestinationChange(reviewedStoreId ?? string.Empty, reviewed, currentStoreId ?? string.Empty, current);
+            if (change != null)
+                throw new ArgumentException("The destination permissions changed after review. " + change + " Review the system database selection again.");
+        }
+
+        /// <summary>
+        /// One sentence on how the destination differs from what was reviewed, or null when it does
+        /// not. The store comes first: policies of two different stores are not worth comparing.
+        /// </summary>
+        static string DescribeSystemDatabaseDestinationChange(string reviewedStoreId, PermissionSnapshot reviewed, string currentStoreId, PermissionSnapshot current)
+        {
+            if (!string.Equals(reviewedStoreId, currentStoreId, StringComparison.Ordinal))
+            {
+                if (reviewedStoreId.Length == 0)
+                    return "It held no permission store then and holds one now.";
+                if (currentStoreId.Length == 0)
+                    return "The reviewed permission store is no longer there.";
+                return "It now holds a different permission store.";
+            }
+            if (reviewed == null && current == null)
+                return null;
+            if (reviewed == null)
+                return "This server has been registered there since.";
+            if (current == null)
+                return "This server is no longer registered there.";
+            if (PermissionPoliciesEquivalent(reviewed, current))
+                return null;
+            bool hasAccess = PermissionPolicyChanges.HasConfiguredAccess(current);
+            if (PermissionPolicyChanges.HasConfiguredAccess(reviewed) != hasAccess)
+                return hasAccess
+                    ? "Access to this server has been configured there since."
+                    : "The configured access to this server has been removed there since.";
+            if (reviewed.Roles.Count != current.Roles.Count)
+                return $"Its number of roles for this server went from {reviewed.Roles.Count} to {current.Roles.Count}.";
+            return "Its permissions for this server were edited.";
         }
 
         /// <summary>
@@ -154,10 +201,25 @@
         /// </summary>
         static void RequireReviewedPinnedLocalRecovery(PermissionPendingSystemDatabase pending, PermissionDatabaseTarget target, AdminRequestIdentity actor)
         {
-            if (!IsLocalPasswordRecoveryAdministrator(actor) || string.IsNullOrEmpty(pending.LocalPasswordSessionId)
-                || !string.Equals(pending.LocalPasswordSessionId, actor.SessionId, StringComparison.Ordinal)
-                || target?.Snapshot == null || !string.Equals(pending.Target?.StoreId, target.StoreId, StringComparison.Ordinal))
-                throw new UnauthorizedAccessException("Recovering from an unavailable permissions database needs the local administrator session that reviewed it, and a destination that already holds this server's permissions.");
+            string refusal = DescribePinnedLocalRecoveryRefusal(pending, target, actor);
+            if (refusal != null)
+                throw new UnauthorizedAccessException("Recovering from an unavailable permissions database needs the local administrator session that reviewed it, and a destination that already holds this server's permissions. " + refusal);
+        }
+
+        /// <summary>The first condition of a reviewed local recovery that is not met, or null when all are met.</summary>
+        static string DescribePinnedLocalRecoveryRefusal(PermissionPendingSystemDatabase pending, PermissionDatabaseTarget target, AdminRequestIdentity actor)
+        {
+            if (!IsLocalPasswordRecoveryAdministrator(actor))
+                return "You are not signed in with a local administrator or recovery session.";
+            if (string.IsNullOrEmpty(pending.LocalPasswordSessionId))
+                return "The selection was not reviewed from a local administrator session. Review it again from this one.";
+            if (!string.Equals(pending.LocalPasswordSessionId, actor.SessionId, StringComparison.Ordinal))
+                return "Another local administrator session reviewed it. Apply it there, or review it again from this one.";
+            if (target?.Snapshot == null)
+                return "The destination does not hold this server's permissions.";
+            if (!string.Equals(pending.Target?.StoreId, target.StoreId, StringComparison.Ordinal))
+                return "The destination no longer holds the permission store that was reviewed. Review the selection again.";
+            return null;
         }
     }
 }
